The factory that builds hosting models repeats the same wrapping step in every case, so the rules for what is hosted where are hard to pick out, and a change to how a view model is hosted has to be made three times. Its main method also declares a more general result type than it really returns, so code that needs the hosting model must cast, even inside this class. Make each rule readable at a glance, keep each kind of wrapping in one place, and have the method return the hosting model type. Which content each location gets must stay exactly the same.

Create answers one question: given a view and a location, does the host get a view model or a content area model? The answer takes only a few conditions, but the present body mixes it with assembly work. The subview case, the ordinary view case and the empty view case each call the view model factory with false, cast the result to AlfaViewModel, and fill a new ViewHostingModel with the same initializer. The content area case does the same with its own property. All of them write to a hostingModel local that starts as null and is only returned at the bottom.

The cost is in maintenance. If hosting a view model ever needs a second property set, or a different argument to the factory, three blocks have to be changed alike, and nothing would point out a forgotten one. A reader also has to compare the blocks to discover that the only real difference between them is the read-only assignment for MainContent.

The second awkwardness is the signature. Create declares ResponseModelPart, yet every path builds a ViewHostingModel. The comment above it even tells callers to cast back. The two helpers for content area items and subviews do exactly that with an as cast, and then set HostingElementId on the result without checking it. That is safe today only because the cast cannot fail, which is something the signature could simply say.

So I want Create to hold the decisions and nothing else, with the assembly in small private methods: one that turns a view into a view model, one that wraps a view model, one that wraps the content area model, and one that generates the empty view. Each branch then returns its result directly and the null-initialised local goes away. The if chain itself stays in its present order, because that order is part of the behaviour: SubView is tested before anything looks at the view.

I consider folding the creation and wrapping of a view model into a single method that also applies the read-only rule, since that would make Create shorter still. It would be wrong. Today the generated empty view never has IsReadOnly assigned here, even at MainContent, because that assignment sits only in the branch for a view that exists. A shared method that checks the location would start assigning the flag for empty views as well. Keeping creation and wrapping apart lets the ordinary branch set the flag between the two steps and leaves the empty case alone.

Another tempting shortcut is to swap a missing view for an empty one at the top of Create. That also changes results. With SubView and a null view, the present code passes null straight to the view model factory, and what the factory does with it is its own business. The program does ask for a subview hosting model with the application's current view, and that may well be null at times, so I keep passing the null through and say so in the comment on the method that creates the view model.

Take a view whose ObjectViewForContenArea is set. At ExplorerRightPart, the present lines pass that object view to the content area factory and return a hosting model with ContentAreaModel filled and ViewModel never assigned here. At ContentAreaItem the second half of the condition is false, so the same view gets ViewModel filled instead. At SubView it also gets a view model, since that check comes first. Under the new lines all three go through the same conditions and give the same properties; only the place where the object is built differs.

Take a null view at MainContent. The present lines create an AlfaView from pm.ModelSource, a fresh AlfaViewDef and a name made of emptyView_ plus a new guid, then build a view model from it and host it, without touching IsReadOnly. Under the new lines the last branch does this through the method that generates the empty view, with the same three arguments and a new guid on each call, so two empty views still get different names. An existing view at MainContent with ViewMode equal to AppViewMode.ReadOnly still ends up with IsReadOnly true, and any other mode still gives false.

Order of work deserves a little care too. In every branch today the inner model is created before the ViewHostingModel constructor runs. I keep that by passing a finished view model to the wrapping method, and by holding the content area model in a local before the hosting model is constructed. If one of the factories throws, it therefore still throws before any hosting model exists. The as casts on the factory results also stay, so a factory returning some other type still yields null in the same spot.

Changing the declared result of Create to ViewHostingModel is the only thing callers can notice. It already converts to ResponseModelPart, since the present code returns it as such, so anything that stores or returns the general type should keep compiling. The presentation explorer and design tree factories apply an as cast to the result, and that becomes redundant but remains legal. I leave them alone, since tidying them is separate work. Code compiled against the old signature does need a rebuild, which matters only if some assembly uses this class without being built along with it; that is probably not the case, but worth checking.

Inside the class, the two helpers drop their casts and become slightly more honest: the value they dereference is typed as what it is. I do not merge them into a shared routine. Each is short, each names its own fixed location, and the guard on ObjectView is easy to follow where it stands. Merging them would enlarge the change without making the hosting rules any clearer.

The comments have to follow the code. The summary on Create must lose its remark about casting, and it can use the space to mention what happens when there is no view. The explanation of the guid belongs with the code that generates the empty view, so it moves there. The header gains a short statement of the split between deciding and wrapping, so the next person adding a location knows where each kind of change goes.

Tests should pin the decision table rather than the private methods. With stubbed factories I would check a view with a content area object view at SubView, ContentAreaItem and ExplorerRightPart, asserting which of the two properties is filled. I would add a null view at SubView, asserting that the view model factory receives null, and a null view at MainContent, asserting that it receives a generated view whose name starts with emptyView_ and that IsReadOnly keeps whatever value the stub gave it. Finally, a read-only view at MainContent and at another location shows that only the former has the flag taken from the view mode.

@@ -4,7 +4,8 @@
  * the view has an object view for a content area. When no view is given outside a subview, it
  * builds an empty generated view so the location still gets a view model. The two helper methods
  * accept only object views, call Create with a fixed location, and then set the host element id.
- * For any other view type they return null.
+ * For any other view type they return null. Create only decides what to host; each kind of model
+ * is wrapped in one private method.
  */
 using QuanoLix;
 using AlfaCore;
@@ -31,19 +32,14 @@
         }
         /// <summary>
         /// The SubView check runs first, so a subview is always built as a view model even if it
-        /// has a content area object view. The result is typed as ResponseModelPart, so callers
-        /// cast it back to ViewHostingModel.
+        /// has a content area object view. At any other location a missing view is replaced by a
+        /// generated empty one.
         /// </summary>
-        public ResponseModelPart Create(AlfaView currentView, ViewHostingLocation aLocation)
+        public ViewHostingModel Create(AlfaView currentView, ViewHostingLocation aLocation)
         {
-           ViewHostingModel  hostingModel  = null;
            if (aLocation == ViewHostingLocation.SubView)
             {
-                AlfaViewModel viewModel = _viewModelFactory.Create(currentView, false) as AlfaViewModel;
-                hostingModel = new ViewHostingModel(aLocation)
-                {
-                    ViewModel = viewModel,
-                };
+                return HostViewModel(CreateViewModel(currentView), aLocation);
             }
            else if (currentView != null)
             {
@@ -52,39 +48,67 @@
                 // content area does not host itself again.
                 if (currentView.ObjectViewForContenArea != null && aLocation != ViewHostingLocation.ContentAreaItem)
                 {
-                    ContentAreaModel model = _contentAreaModelFactory.Create(currentView.ObjectViewForContenArea) as ContentAreaModel;
-                    hostingModel = new ViewHostingModel(aLocation)
-                    {
-                        ContentAreaModel = model,
-                    };
+                    return HostContentArea(currentView, aLocation);
                 }
                 else
                 {
-                    AlfaViewModel viewModel = _viewModelFactory.Create(currentView, false) as AlfaViewModel;
+                    AlfaViewModel viewModel = CreateViewModel(currentView);
                     // Only the main content location takes its read-only flag from the view mode;
                     // other locations leave IsReadOnly as the view model factory set it.
                     if (aLocation ==ViewHostingLocation.MainContent)
                     {
                         viewModel.IsReadOnly = currentView.ViewMode == AppViewMode.ReadOnly;
                     }
-                    hostingModel = new ViewHostingModel(aLocation)
-                    {
-                        ViewModel = viewModel,
-                    };
+                    return HostViewModel(viewModel, aLocation);
                 }
             }
            else //Empty main area view
             {
-                // A new guid in the name keeps each generated empty view's name distinct from
-                // every other one.
-                AlfaView emptyView = new AlfaView(pm.ModelSource, new AlfaViewDef(), "emptyView_" + AlfaGuid.New());
-                AlfaViewModel viewModel = _viewModelFactory.Create(emptyView, false) as AlfaViewModel;
-                hostingModel = new ViewHostingModel(aLocation)
-                {
-                    ViewModel = viewModel,
-                };
+                return HostViewModel(CreateViewModel(CreateEmptyView()), aLocation);
             }
-            return hostingModel;
+        }
+
+        /// <summary>
+        /// Builds the view model for a view. The view can be null for a subview, because Create
+        /// leaves that case to the view model factory.
+        /// </summary>
+        private AlfaViewModel CreateViewModel(AlfaView aView)
+        {
+            return _viewModelFactory.Create(aView, false) as AlfaViewModel;
+        }
+
+        /// <summary>
+        /// The only place that wraps a view model. Rules that depend on the location, such as the
+        /// read-only flag, are applied by Create before the view model gets here.
+        /// </summary>
+        private static ViewHostingModel HostViewModel(AlfaViewModel aViewModel, ViewHostingLocation aLocation)
+        {
+            return new ViewHostingModel(aLocation)
+            {
+                ViewModel = aViewModel,
+            };
+        }
+
+        /// <summary>
+        /// The only place that wraps a content area model. The view must have an object view for a
+        /// content area; Create checks that first.
+        /// </summary>
+        private ViewHostingModel HostContentArea(AlfaView aView, ViewHostingLocation aLocation)
+        {
+            ContentAreaModel model = _contentAreaModelFactory.Create(aView.ObjectViewForContenArea) as ContentAreaModel;
+            return new ViewHostingModel(aLocation)
+            {
+                ContentAreaModel = model,
+            };
+        }
+
+        /// <summary>
+        /// A new guid in the name keeps each generated empty view's name distinct from every
+        /// other one.
+        /// </summary>
+        private AlfaView CreateEmptyView()
+        {
+            return new AlfaView(pm.ModelSource, new AlfaViewDef(), "emptyView_" + AlfaGuid.New());
         }
 
         /// <summary>
@@ -98,7 +122,7 @@
 
             if (aView.ViewType == AlfaViewType.ObjectView)
             {
-                contentAreaItemViewHostingModel =  Create(aView, ViewHostingLocation.ContentAreaItem) as ViewHostingModel;
+                contentAreaItemViewHostingModel = Create(aView, ViewHostingLocation.ContentAreaItem);
                 contentAreaItemViewHostingModel.HostingElementId = aHostId;
                
             }
@@ -113,7 +137,7 @@
             ViewHostingModel subViewHostingModel = null;
             if (aView.ViewType == AlfaViewType.ObjectView)
             {
-                subViewHostingModel = Create(aView, ViewHostingLocation.SubView) as ViewHostingModel;
+                subViewHostingModel = Create(aView, ViewHostingLocation.SubView);
                 subViewHostingModel.HostingElementId= aHostId;
             }
             return subViewHostingModel;
